A saved 2D background carries a format version number, but nothing looks at it when the background is loaded. Settings written by a later release are therefore accepted silently. Anything this release does not understand is dropped, and the next save stamps the result with the older number, so the loss cannot be traced.

Loading a background whose format is newer than this release supports should fail with a clear serialization error that states both the stored and the supported version. Data in the current format, and data that carries no version at all, must keep loading as it does today. What gets saved must not change.

GetObjectData writes an entry called Background2D_Version with the value 1 after the base has written its own fields. The matching serialization constructor hands info and context to the base and has an empty body. So the number is stored with every background, but this class never reads it. A version marker that is only written protects nobody, because its whole purpose is to let the reading side notice a format it does not know.

The harm comes with the first format change. Suppose a later release adds an entry and writes 2. This class loads that data without complaint, because SerializationInfo does not object to entries that nobody asks for. The extra setting is gone from the object, and when it is saved again GetObjectData writes 1. The result looks like a genuine version 1 background, and nothing in it shows that something was lost. The check has to be in the field before the format moves, since a release that is already out cannot be taught to refuse later data.

I want the constructor to read the stored number once the base is done and throw a SerializationException if it is higher than the version this class writes. The exception type fits because it is what the serialization API itself uses for data it cannot accept. I considered keeping the number in a property and leaving the decision to callers, but then every caller would have to remember to ask, and the silent loss would remain for those that do not. Carrying the higher number through to the next save would be worse, as it would label data as version 2 after the version 2 parts had been dropped.

Refusing has a cost. PageElement2D stores its background under its own entry, so an exception here probably stops the surrounding element from loading as well. I accept that, because it only happens for data that really is newer, and a visible failure leaves the saved settings intact, whereas a silent load followed by a save overwrites them.

Two inputs show the difference. With a stored value of 1, the present constructor ignores it and the background loads; under the new code 1 is not greater than 1, so it loads just the same. With a stored value of 2, the present constructor also loads the background and a later save writes 1. The new code throws, with a message saying that the background was saved in format version 2 but only versions up to 1 are supported.

A missing entry needs care. GetInt32 throws when the name is absent, so calling it directly would turn data without a version into a failure, although it loads today as far as this class is concerned. I therefore look through the entries by name first and return 0 when there is none, which always passes the comparison. If the entry exists but cannot be converted to an integer, GetInt32 raises its own error. That is new behaviour too, but this class only ever writes an int there, so such data is damaged.

The entry name and the number are now needed on both the writing and the reading side, so each becomes a private constant. The name stays Background2D_Version and the value stays an int of 1, so saved data is the same as before. The comment in GetObjectData speaks of the newest assembly version, which is misleading because the number describes the format and not the assembly, so I correct it. The class remarks should mention the refusal as well, since it is visible to anyone who loads settings.

Tests should pin four things: data with version 1 loads, data without the entry loads, data with version 2 throws a SerializationException whose message contains both numbers, and a freshly saved background still holds 1 under the same name. Because the constructor is protected, a small derived class in the test project is the easiest way to feed it a hand-filled SerializationInfo. The constructor that takes a Page is not involved, so creating a new background behaves as before.

@@ -10,10 +10,22 @@
     /// <remarks>
     /// <para>An instance of this class can be instantiated using <see cref="PageDefault.CreateBackground"/>, <see cref="Page.CreateBackground"/> or <see cref="PageSimple.Background"/>.</para>
     /// <para>For configuration, use the instrument's configuration dialog or property grid in Variable Editor at runtime.</para>
+    /// <para>Serialized data carries a format version. Data written in a newer format than this class supports is rejected when
+    /// it is deserialized, because its additional settings would otherwise be lost with the next serialization.</para>
     /// </remarks>
     [Serializable]
     public class Background2D : Background
     {
+        /// <summary>
+        /// Name of the entry that holds the format version in the serialized data.
+        /// </summary>
+        private const string FormatVersionKey = "Background2D_Version";
+
+        /// <summary>
+        /// The format version written by this class, which is also the newest one it can read.
+        /// </summary>
+        private const int FormatVersion = 1;
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="Background2D"/> class using the specified page.</summary>
         /// <param name="parentPage">
@@ -32,9 +44,18 @@
         /// <param name="context">
         /// The source and destination for the serialized stream. 
         /// </param>
+        /// <exception cref="SerializationException">
+        /// The data was written in a newer format than this class supports.
+        /// </exception>
         protected Background2D(SerializationInfo info, StreamingContext context)
           : base(info, context)
         {
+            int storedVersion = ReadFormatVersion(info);
+            if (storedVersion > FormatVersion)
+            {
+                throw new SerializationException(
+                    $"The 2D background was saved in format version {storedVersion}, but only versions up to {FormatVersion} are supported.");
+            }
         }
 
         /// <summary>
@@ -61,8 +82,29 @@
             // constructor reads them.
             base.GetObjectData(info, context);
 
-            // on serialisation always write newest assembly version
-            info.AddValue("Background2D_Version", 1);
+            // on serialisation always write newest format version
+            info.AddValue(FormatVersionKey, FormatVersion);
+        }
+
+        /// <summary>
+        /// Reads the format version the serialized data was written with.
+        /// </summary>
+        /// <param name="info">
+        /// The <see cref="SerializationInfo"/> that contains the serialized data.
+        /// </param>
+        /// <returns>The stored version, or 0 if the data carries none.</returns>
+        private static int ReadFormatVersion(SerializationInfo info)
+        {
+            // GetInt32 throws if the entry is missing, so look for its name first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == FormatVersionKey)
+                {
+                    return info.GetInt32(FormatVersionKey);
+                }
+            }
+
+            return 0;
         }
     }
 }
